The star table only gives the upgrade price of one level at a time, so anything that wants to show what reaching a higher star level takes must add it up itself. Provide the minimum coins and materials between two levels, with no total if a level is missing.

The class hands out star rows one id at a time through Get, and each row carries its own price. EquipStartImpro reads cost_item, cost_num and cost_coin from the row of the equipment's present level, info.m_level, so a row holds the price of leaving its level, not of arriving there. Nothing here totals that over several levels. A screen that wants the price of going from level 3 to level 6 has to loop over Get, and it can easily go wrong by counting the target row or by adding up amounts of different materials.

I put the sum next to Get, as a static GetMinCost that takes the two levels, returns material amounts keyed by item id and gives the coins through an out parameter. One number for materials is not enough, because cost_item belongs to the row and may change between levels. Going through Get rather than reading Lua directly reuses cached rows and keeps a single path to the data. The coin total is a long, since a sum over many levels can outgrow a single price. EquipStartImpro shows odd as a success percentage, so an upgrade can probably fail; the result is therefore a minimum, one attempt per level, and the comment says so. Estimating retries would need the bless rules, which probably live elsewhere.

Suppose rows 3 and 4 each cost 2 of item 101 and 1000 coins, and row 5 costs 1 of item 102 and 5000 coins. Today a caller gets three separate rows from three Get calls. With the new method, levels 3 to 6 give 4 of item 101, 1 of item 102 and 7000 coins, and row 6 is not read. If row 4 is absent, the result is null and the coins are 0, so a partial sum never passes for a full price.

When the target equals or lies below the start, the loop does not run and the answer is an empty dictionary with 0 coins. A row with a cost_num of 0 still leaves an entry with amount 0 unless another row uses the same item, which a display may want to skip. A test should pin down the excluded target row, the merging of equal items, the missing row and the empty range. Get itself keeps its behaviour, so present callers are unaffected; the header comment gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * static cache keyed by id. The static constructor loads the dataset. Get fills the cache one row
  * at a time on demand, and CacheAll reads every row in one pass. Both routes build rows through
  * ReadOne, so a column added there reaches both. Reload and ClearCache empty the cache and the key
- * list, so later reads come from Lua again.
+ * list, so later reads come from Lua again. GetMinCost adds up the cost columns over a range of
+ * star levels.
  */
 using System.Collections.Generic;
 
@@ -192,6 +193,31 @@
         }
 
         /// <summary>
+        /// Least cost of going from star level fromId to toId, with one attempt per level. A row
+        /// holds the cost of leaving its own level, so the row of toId is not counted. Returns
+        /// amounts keyed by item id, or null with coin 0 if a row on the way is missing.
+        /// </summary>
+        public static Dictionary<int, int> GetMinCost(int fromId, int toId, out long coin)
+        {
+            coin = 0;
+            var items = new Dictionary<int, int>();
+            for (int id = fromId; id < toId; id++)
+            {
+                var row = Get(id);
+                if (row == null)
+                {
+                    coin = 0;
+                    return null;
+                }
+                coin += row.cost_coin;
+                int num;
+                items.TryGetValue(row.cost_item, out num);
+                items[row.cost_item] = num + row.cost_num;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// A cached row returns the same instance every time. Misses are not cached, so an id with
         /// no row is looked up in Lua on every call.
         /// </summary>
